Sorting users by one property and then by another loses the first ordering. When several users share the value being sorted on, they come back in no dependable order, so rows in a bound grid can jump about among themselves and a two-step sort is unreliable.

Users that compare as equal should keep the relative order they had before the sort, in ascending and descending direction alike, whichever kind of storage backs the collection. Users whose values differ must sort as they do today. This lets people build up a multi-column order one step at a time.

The sort override picks a branch by storage type and hands the work to a built-in method: `Sort(comp)` on a `List<UserInfo>`, `Sort(comparer)` on an `ArrayList`, and `temp.Sort(comparer)` on the copy taken from a persistent collection. None of these promises anything about items that compare as equal. The .NET documentation describes both `List<T>.Sort` and `ArrayList.Sort` as unstable, so when two users share the value being sorted on, the algorithm is free to swap them.

That matters because this is a binding collection, and the usual way to get a two-level order from one is to sort by the minor property first and the major one second. The second step only works if it leaves ties alone. Today it does not have to, so the effort of the first sort can be thrown away. It may also look right on one list size and wrong on another, since the built-in sort switches strategy with length.

Take three users with ids 7, 3 and 5, in that order, where the sorted property holds Smith, Smith and Jones. I assume the comparers return zero for equal property values, which is probably so given that they are built from just a property and a direction. Ascending, the present lines put 5 first, but 7 and 3 may follow in either order. A runtime that handles three items by compare and swap exchanges the first and last items and ends with 5, 3, 7, which reverses the two Smiths. With the new lines the result is always 5, 7, 3.

Descending, the same input gives 7, 3, 5 with the new lines. The tie is settled by the starting position whatever the direction, so 7 stays ahead of 3 both ways. I prefer this to reversing ties on a descending sort: the point is that equal users do not move relative to each other, and a minor order built in the first step should survive whichever way the major column is then sorted.

The simplest way to get this with the standard library is to sort positions instead of items. I copy the items to an array, fill an `int` array with 0, 1, 2 and so on, and sort that array with a comparison that looks up the two items and falls back to comparing the positions when the result is zero. No two positions are equal, so no tie ever reaches the underlying algorithm and its instability stops mattering. For the example above, the positions start as 0, 1, 2 and end as 2, 0, 1, which reads back as 5, 7, 3.

I consider adding a second key such as `Id` inside the comparers, but that gives a fixed order among ties, not the order the user already had, so a previous sort would still be lost. LINQ's `OrderBy` is stable, but it returns a new sequence that has to be copied back anyway, and it needs a typed view of the `ArrayList` contents. A hand-written merge sort would work too, but it is more code to get wrong than a tie-break on an index.

All three branches should share one private helper, `SortStable`, taking a non-generic `IList` and a `Comparison<object>`. Both `List<UserInfo>` and `ArrayList` implement `IList`, so the helper can write the result back through the indexer and the same list instance stays in place. The generic comparer needs a small delegate that casts to `UserInfo`. The non-generic one already works on objects, so its `Compare` method can be passed directly. I go through the interfaces in the calls because the existing `Sort` calls already depend on those interfaces being implemented, so nothing new is assumed about the comparer classes.

The persistent branch keeps its shape. `temp` is still the separate copy that protects the values from the `Clear()` that follows, and only the way `temp` is ordered differs. Its contents are probably added back in sequence afterwards, so the tie order should carry through, though a test against a real persistent collection would be needed to confirm it.

Empty and single-item lists are harmless: the position array has zero or one entry and the write-back loop puts an item where it already was. If a comparison throws, `Array.Sort` wraps the exception in an `InvalidOperationException`, as the built-in list sorts do. The list itself is then untouched, because nothing is written back until the sort has finished. The price is two temporary arrays per sort, which is modest for a list of users shown on screen.

A test should pin the Smith, Smith, Jones case in both directions, then sort by one property and by another and check that the first order survives among ties. A longer list of several dozen users with few distinct values is worth adding, because small lists can come out right by luck. The core tests already build the collection both with its default storage and over an `ArrayList`, so the same cases should run on each.

@@ -14,7 +14,9 @@
 		#region Abstract Methods
 
 		/// <summary>
-		/// Implements the sort for the collection.
+		/// Implements the sort for the collection. Items that compare as equal keep the
+		/// order they had before the sort, in either direction, so sorting by one property
+		/// and then by another keeps the first order within each group of equal values.
 		/// </summary>
 		/// <param name="property">The property on the object to sort by</param>
 		/// <param name="direction">The direction of the sort</param>
@@ -29,13 +31,15 @@
 			if(this.Items is List<UserInfo>) {
 				UserInfoGenericComparer comp = new UserInfoGenericComparer(property, direction);
 
-				((List<UserInfo>)this.Items).Sort(comp);
+				SortStable((List<UserInfo>)this.Items, delegate(object x, object y) {
+					return ((IComparer<UserInfo>)comp).Compare((UserInfo)x, (UserInfo)y);
+				});
                 _isSorted = true;
             }
 			else if(((BOMCollection<UserInfo>)this.Items)._list is ArrayList) {
 				UserInfoComparer comparer = new UserInfoComparer(property, direction);
 
-				((ArrayList)((BOMCollection<UserInfo>)this.Items)._list).Sort(comparer);
+				SortStable((ArrayList)((BOMCollection<UserInfo>)this.Items)._list, ((IComparer)comparer).Compare);
                 _isSorted = true;
             }
             else if(((BOMCollection<UserInfo>)this.Items)._list is NHibernate.Collection.IPersistentCollection) {
@@ -52,7 +56,7 @@
                 // empty the values being read.
                 ArrayList temp = new ArrayList(values);
 
-                temp.Sort(comparer);
+                SortStable(temp, ((IComparer)comparer).Compare);
 
                 ((IList)persistentCollection).Clear();
 
@@ -69,6 +73,43 @@
 
 			// Reset is raised on every path, including the unsorted one, so bound views reload.
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+		#endregion
+
+		#region Stable Sort
+
+		/// <summary>
+		/// Sorts a list in place and keeps items that compare as equal in their existing order.
+		/// </summary>
+		/// <param name="list">The list to sort</param>
+		/// <param name="compare">The comparison that decides the order</param>
+		private static void SortStable(IList list, Comparison<object> compare) {
+			// The built-in sorts may swap items that compare as equal. Positions are sorted here
+			// instead of the items, so that the starting position can settle a tie.
+			object[] items = new object[list.Count];
+			int[] order = new int[items.Length];
+
+			list.CopyTo(items, 0);
+
+			for(int i = 0; i < order.Length; i++) {
+				order[i] = i;
+			}
+
+			Array.Sort(order, delegate(int x, int y) {
+				int result = compare(items[x], items[y]);
+
+				// The tie-break ignores the sort direction, so equal items never change places.
+				if(result == 0) {
+					result = x.CompareTo(y);
+				}
+
+				return result;
+			});
+
+			// The list is only written to once the whole order is known.
+			for(int i = 0; i < order.Length; i++) {
+				list[i] = items[order[i]];
+			}
 		}
 		#endregion
 
